The forest loader replaces every vegetation placeholder in a single frame, inside Awake. A scene with hundreds of placeholders instantiates and destroys all of them in one go, which causes a long hitch while loading. Nothing outside can tell how far the replacement has got either. The `done` flag only happens to be correct because everything finishes before Awake returns.

I want two things. First, a configurable number of replacements per frame, so the work can be spread out. Second, a readable progress value. `done` should turn true only after the last placeholder has been replaced. The default settings should behave exactly as today.

Today Awake loads the prefab names from the "forest" resource and fills `prefabs`. It sets `done = true` and then starts the `Load` coroutine. `Load` collects every Transform under the object with GetComponentsInChildren. For each one whose name matches a loaded prefab, it instantiates that prefab at the same pose, gives it the same parent and scale, and destroys the placeholder with DestroyImmediate. The only `yield return null` comes after the loop. Because StartCoroutine runs a coroutine synchronously up to its first yield, the whole swap happens inside Awake, in one frame. That is why the header comment says it all starts "with no wait".

This has two weak points. First, the cost of the swap grows with the number of placeholders and all of it lands in one frame. Second, `done` is set before the swap, and the comment above it says so openly. The flag only reads correctly because nothing can observe it between that assignment and the end of the loop. Once the loop is allowed to span frames, setting `done` early would become a real lie. So the flag has to move to the end of `Load`.

The change I want is a per-frame budget. A public `swapsPerFrame` field holds the number of replacements done before the coroutine yields. Zero or less means no limit, and that is the default, so existing scenes keep their current timing. Inside the loop I keep a counter of swaps in the current frame. When the budget is positive and the counter reaches it, I reset the counter and `yield return null`. Yielding inside a foreach is fine in a C# iterator. The captured Transform array stays valid across frames.

For progress I need a denominator. Before the loop I count how many entries in `allChildren` are placeholders, with a small helper that applies the same `IsAPrefab` test. After each swap I set `progress` to swapped divided by that total, guarding against a zero total. There is one subtlety. A placeholder nested under another placeholder is counted, but it is destroyed along with its parent and then skipped by the existing null check. So the ratio can stop short of 1. To make the end state unambiguous, I set `progress = 1f` and `done = true` after the loop, just before the existing final yield. In Awake, `done` and `progress` are reset to their starting values before the coroutine starts.

I considered a different approach: keep the single pass and only move `done` after the loop. That fixes the flag but not the hitch. It also adds nothing for a loading screen to watch. Another option is a time budget measured in milliseconds instead of a count. That would need a clock call per swap and would make behaviour depend on the machine. A count is predictable and easy to tune per scene. The unused GetAllChildren helper suggests walking one level at a time, but the current code deliberately swaps every descendant, so I leave the traversal alone.

Spreading the work over frames brings new edge cases. Between frames, other scripts may destroy objects in the captured array. The existing `child != null` check already covers that, because Unity's null comparison treats destroyed objects as null. A placeholder could also be reparented between frames. That is harmless, since its parent, position and rotation are read at the moment of the swap. The name lookup and the use of GetIndexByName stay exactly as they are.

Take an example with 300 placeholders and `swapsPerFrame` set to 50. Today all 300 are replaced before Awake returns, and `done` is already true before the first one is touched. With the new lines, Awake returns after 50 swaps with `progress` at 50/300, about 0.167, and `done` false. The remaining 250 are replaced at 50 per frame over five further frames, and `done` becomes true only when the last batch has finished. With the default of 0, the loop never yields. `progress` reaches 1 and `done` becomes true before Awake returns, which matches what callers see today.

Callers elsewhere create the loader through a helper and assign a fresh `prefabs` list, and another loader subclasses this one. Neither depends on the new fields, and the defaults leave their behaviour unchanged. `done` remains a public bool with the same name. Besides the code itself, the header comment has to change, because the claim that everything happens with no wait is no longer always true. The comment next to the `done` assignment has to change too, since the flag now follows the swap rather than preceding it.

A test should pin down three things. First, with the default budget, every placeholder is replaced and `done` is true once Awake has run. Second, with a positive budget smaller than the placeholder count, after Awake only that many are replaced, `done` is false and `progress` lies strictly between 0 and 1. After enough frames, all are replaced, `progress` is exactly 1 and `done` is true. Third, a hierarchy with a placeholder nested inside another still ends with `progress` at 1 and `done` true.

@@ -1,8 +1,9 @@
 /*
  * Reads comma-separated names from the "forest" text resource and loads each from Resources under
  * "Vegetation/" into prefabs. It then replaces children whose names match with instances at the
- * same pose, parent and scale, destroying the placeholders. All of this starts in Awake, with no
- * wait.
+ * same pose, parent and scale, destroying the placeholders. All of this starts in Awake. With
+ * swapsPerFrame above zero the swap is spread over several frames; progress reports how far it
+ * has got and done turns true once every placeholder has been replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class ForestLoader : MonoBehaviour {
 
     public bool done = false;
+
+    // How many placeholders are swapped before the loader waits a frame. Zero or less swaps them
+    // all in the same frame, as before.
+    public int swapsPerFrame = 0;
+
+    // Fraction of the placeholders found at the start that have been swapped, from 0 to 1.
+    public float progress = 0f;
 
     public List<GameObject> prefabs;
 
@@ -23,8 +31,9 @@
         {
             prefabs.Add((GameObject)Resources.Load("Vegetation/" + vegList[i]));
         }
-        // done is set before the swap coroutine runs.
-        done = true;
+        // done is set by the swap coroutine once every placeholder has been replaced.
+        done = false;
+        progress = 0f;
         StartCoroutine(Load());
     }
 
@@ -33,6 +42,9 @@
         // Captured before destruction, so entries for destroyed descendants read as null and are
         // skipped.
         Transform[] allChildren = this.gameObject.GetComponentsInChildren<Transform>();
+        int total = CountPlaceholders(allChildren);
+        int swapped = 0;
+        int swappedThisFrame = 0;
         foreach (Transform child in allChildren) {
             if (child != null) {
                 if (IsAPrefab(child.gameObject.name))
@@ -44,10 +56,32 @@
                     tempObj.transform.localScale = child.localScale;
                     tempObj.name = child.gameObject.name;
                     DestroyImmediate(child.gameObject);
+                    swapped++;
+                    progress = total > 0 ? (float)swapped / total : 1f;
+                    swappedThisFrame++;
+                    if (swapsPerFrame > 0 && swappedThisFrame >= swapsPerFrame)
+                    {
+                        swappedThisFrame = 0;
+                        yield return null;
+                    }
                 }
             }
         }
+        // Nested placeholders are counted but destroyed with their parent, so finish explicitly.
+        progress = 1f;
+        done = true;
         yield return null;
+    }
+
+    int CountPlaceholders(Transform[] children) {
+        int count = 0;
+        foreach (Transform child in children) {
+            if (child != null && IsAPrefab(child.gameObject.name))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     Transform[] GetAllChildren(Transform t) {
